The text that GeoLocationInfo.toString returns should have one fixed form, with every item on its own line. Today the timestamp and the STATUS heading run together, and the "Not Available" status lacks the line break that the other statuses have. The numbers also follow the device's regional settings: only a comma decimal separator is corrected, so other separators or minus signs come through. Make the text identical on every device for the same reading, with each item ending in a line break. Labels, order, rounding and "unavailable" must stay as they are.

The toString method of GeoLocationInfo builds a small report: seven readings, then the time, then a status. Each reading writes its label, its value or the word "unavailable", and then a separate "\n". The time and the status are put together by hand in a slightly different way, and that is where the layout breaks. On top of that, every number is formatted with whatever culture is current on the device.

The layout fault is easy to see. The time goes out as "Time: " + Timestamp with nothing after it, and the next append is "STATUS:\n". With a Timestamp of 1700000000 the report contains "Time: 1700000000STATUS:" as one line. Anyone reading it line by line finds no STATUS heading, and the time value has letters stuck to its end.

The second layout fault is in the status switch. Permission denied, Timeout and Not Supported all end in "\n", while "Not Available" does not. A report with LOCATION_STATUS_NOT_AVAILABLE therefore stops in the middle of a line, and whatever is written after it continues that same line. Nothing about that status calls for different treatment, so I take it as an omission.

The culture problem is less visible. Latitude and Longitude use ToString() and then replace a comma with a dot, which shows that a fixed decimal point is the intent. It only works where the separator happens to be a comma or already a dot. If the current NumberFormatInfo has "/" as NumberDecimalSeparator, a Latitude of 55.75 comes out as "Latitude: 55/75", and the Replace call finds nothing to correct.

The five floored readings have no decimal part left in ordinary cases, but they still go through StringBuilder.Append(double), which formats with the current culture too. What can vary there is the minus sign. A Heading of -0.5 is floored to -1, and a culture whose NegativeSign is U+2212 prints that character instead of the ASCII hyphen. The coordinates have the same weakness for southern latitudes and western longitudes, and Replace does nothing for it either.

I could chain more Replace calls for further separators and signs, but that is a list of guesses that never ends, since the settings can also be customised by the user. Formatting with CultureInfo.InvariantCulture removes the cause: the separator is always a dot and the sign always a hyphen. For cultures that use a comma or a dot with an ordinary hyphen, the digits come out exactly as they do today, because the default format is still used and only the provider differs.

That means touching the formatting of all seven readings. Repeating the provider in seven copies of the same if/else would leave seven places where the next person can forget it, and the present slips come from exactly that kind of hand assembly. So I put the label, the validity check, the number and the line break in one private static helper, appendReading, and let toString list the readings. A flag says whether the value is floored, because the coordinates keep their precision and the others do not.

The order inside the helper matters. The present lines pass the raw value to FraudUtils.isValidDoubleValue and floor it only afterwards. I keep that order, since I would have to check how that method treats particular numbers before handing it a floored one. A NaN, which presumably fails the check, still leads to "unavailable" by the same route as now, and the word itself is unchanged.

With the new lines, the Latitude of 55.75 gives "Latitude: 55.75" under the "/" separator as well as under a comma or a dot. The Heading of -0.5 gives "Heading: -1" with a plain hyphen everywhere. The Timestamp of 1700000000 gives "Time: 1700000000" on one line and "STATUS:" on the next. I format the timestamp with the invariant culture too; it is a long and positive in practice, but a negative one would otherwise bring the local sign back.

A few things stay deliberately untouched. A status that matches none of the constants still adds nothing after the STATUS heading, as the comment there says, and the report then ends with the heading's own line break. Labels and their order are the same, and a Timestamp of 0 still prints as 0. I do not turn that into "unavailable", because that would be a new meaning for the text and not a repair of its form. The summary above toString describes the comma replacement, so it has to be rewritten to describe the fixed format and the line breaks.

For callers, the visible differences are the break after the time, the break after "Not Available", and stable separators and signs on devices where they vary today. FraudManager fills a FraudDeviceInfo and returns the result of toJSONString, so it is probably unaffected by this text. Whether anything else parses the report still has to be checked; code that searches for the glued "STATUS:" would still find it, since the heading keeps its spelling.

Tests should set the current culture to a clone with "/" as decimal separator and U+2212 as negative sign, then compare the whole string for a reading with a fractional latitude, a negative longitude and a Heading of -0.5. The same reading under the invariant culture must give an identical string. A second case should use LOCATION_STATUS_NOT_AVAILABLE with NaN readings and assert that the text ends in "Not Available\n" and that "STATUS:" starts its own line. One case with an Altitude of 152.7 giving "152" guards the flooring.

@@ -7,6 +7,7 @@
  * other property as it is.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -52,58 +53,24 @@
             }
 
             /// <summary>
-            /// Latitude and longitude keep their full precision, with any comma replaced by a dot
-            /// so that cultures with a comma decimal separator still give "55.75". The other
+            /// Every item ends in a line break, and numbers are written in the invariant culture,
+            /// so the text does not depend on the regional settings of the device. Latitude and
+            /// longitude are not rounded to whole units, so 55.75 prints "55.75". The other
             /// doubles are floored, so an Altitude of 152.7 prints "152" and a Heading of -0.5
             /// prints "-1". A value that fails isValidDoubleValue prints "unavailable".
             /// </summary>
             public String toString()
             {
                 StringBuilder ret = new StringBuilder();
-                ret.Append("Latitude: ");
-                if (FraudUtils.isValidDoubleValue(Latitude))
-                    ret.Append(Latitude.ToString().Replace(",", "."));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-                ret.Append("Longitude: ");
-                if (FraudUtils.isValidDoubleValue(Longitude))
-                    ret.Append(Longitude.ToString().Replace(",", "."));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-                ret.Append("Horizontal Accuracy: ");
-                if (FraudUtils.isValidDoubleValue(HorizontalAccuracy))
-                    ret.Append(Math.Floor(HorizontalAccuracy));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-                ret.Append("Altitude: ");
-                if (FraudUtils.isValidDoubleValue(Altitude))
-                    ret.Append(Math.Floor(Altitude));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-                ret.Append("Altitude Accuracy: ");
-                if (FraudUtils.isValidDoubleValue(AltitudeAccuracy))
-                    ret.Append(Math.Floor(AltitudeAccuracy));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-                ret.Append("Heading: ");
-                if (FraudUtils.isValidDoubleValue(Heading))
-                    ret.Append(Math.Floor(Heading));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-                ret.Append("Speed: ");
-                if (FraudUtils.isValidDoubleValue(Speed))
-                    ret.Append(Math.Floor(Speed));
-                else
-                    ret.Append("unavailable");
-                ret.Append("\n");
-
-                ret.Append("Time: " + Timestamp);
+                appendReading(ret, "Latitude", Latitude, false);
+                appendReading(ret, "Longitude", Longitude, false);
+                appendReading(ret, "Horizontal Accuracy", HorizontalAccuracy, true);
+                appendReading(ret, "Altitude", Altitude, true);
+                appendReading(ret, "Altitude Accuracy", AltitudeAccuracy, true);
+                appendReading(ret, "Heading", Heading, true);
+                appendReading(ret, "Speed", Speed, true);
+
+                ret.Append("Time: " + Timestamp.ToString(CultureInfo.InvariantCulture) + "\n");
 
                 ret.Append("STATUS:\n");
                 // A status that matches no constant, such as 2, adds nothing after the "STATUS:"
@@ -117,7 +84,7 @@
                         ret.Append("Permission denied\n");
                         break;
                     case LOCATION_STATUS_NOT_AVAILABLE:
-                        ret.Append("Not Available");
+                        ret.Append("Not Available\n");
                         break;
                     case LOCATION_STATUS_TIMEOUT:
                         ret.Append("Timeout\n");
@@ -127,6 +94,23 @@
                         break;
                 }
                 return ret.ToString();
+            }
+
+            /// <summary>
+            /// Writes one "label: value" line. The validity check sees the value as it was read,
+            /// before any flooring.
+            /// </summary>
+            private static void appendReading(StringBuilder ret, String label, double value, bool floor)
+            {
+                ret.Append(label + ": ");
+                if (FraudUtils.isValidDoubleValue(value))
+                {
+                    double shown = floor ? Math.Floor(value) : value;
+                    ret.Append(shown.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                    ret.Append("unavailable");
+                ret.Append("\n");
             }
         }
 
